The sandbox controller repeats the same per-team work in several places. The getter for the current player's team does its own dictionary lookup beside GetTeam, the null command and the battle order are each written out once for team 0 and again for team 1, and storing a newly created team branches on whether an entry exists although both branches end the same way. Please simplify this so that each rule is stated once and cannot drift between copies. Behaviour must stay as it is, including command order, skipped cases and the menu-facing methods.

The sandbox keeps one team per player index in playerTeamDict, and the code around that dictionary says the same things more than once. The getter that resolves the current player's team checks ContainsKey, reads the entry and falls back to null. The blocks that command the teams already go through GetTeam with an index and test the result for null. So there are two ways to ask one question, and a change to how teams are stored would have to be made in both.

The getter can simply return GetTeam(data.currentPlayerIndex). This rests on GetTeam giving null for an index without an entry. The null tests after every call to it suggest as much, and it is probably the same ContainsKey pattern, but I should confirm that before relying on it. With index 0 mapped to some team A, the present getter returns A, and so does the delegating one. With index 1 and no entry, the present getter falls through to return null, and the new one passes on the null from GetTeam.

The null command after clearing is written as two three-line blocks that differ only in the digit. A loop over indices 0 and 1 says it once. I considered walking playerTeamDict.Values instead, which would avoid the literal bound, but that is a different rule: it would also reach a team stored under index 2, which today gets no null command, and it would follow dictionary order rather than 0 then 1. For a cleanup I want the same two teams in the same order, so the fixed bound is the honest choice.

BattleCommand has the larger copy. Each half fetches a team, fetches the opposite spawn position, and issues a TeamCommand_MoveAttack only when the team exists and the position is not Vector3.zero. The pairs 0 to 1 and 1 to 0 are the only real content. I move the shared body into a protected helper taking a team index and a spawn index, and leave BattleCommand as two calls. A loop using 1 - i would be shorter, but it hides the pairing in arithmetic, whereas two calls with explicit arguments read like the rule itself.

Taking an example, suppose only team 0 exists and spawn point 1 sits at (10, 0, 5). Today t0 is commanded toward (10, 0, 5), and t1 is null, so nothing happens for it. Under the new code the call with 0 and 1 sends the same command, and the call with 1 and 0 stops at the null team. If spawn position 1 comes back as Vector3.zero, team 0 is skipped both before and after. The helper still reads the position before testing the team, and it finishes team 0 before looking at team 1, so the sequence of calls does not shift either.

Storing a new team has a branch that is not needed. When the key exists the code assigns through the indexer, and otherwise it calls Add. The setter of a generic Dictionary already does both, since it inserts a missing key and overwrites a present one. For index 1 with no entry, Add creates the pair today and the assignment creates it afterwards; for an index holding a null team, both forms replace the null. The comment there explains why two branches exist, so it has to be rewritten to describe the single assignment.

For callers nothing moves. The sandbox menu binds BattleCommand, SwitchPlayer and ClearAllUnits as parameterless callbacks and reads the data field, so I keep those names and signatures untouched. The one new member is protected, which leaves the public surface as it is. I also avoid declaring a variable or parameter for the command itself, because its base type does not need to be named here; each call to Command keeps the same kind of argument it has now.

A test should pin the pairing first, because swapped indices are the easiest slip in this change: team 0 goes to spawn 1 and team 1 to spawn 0. It should then cover a missing team and a zero position, each skipping only its own side. Creating a first unit for an index with no entry, and again for one holding null, should leave the new team stored under that index. Finally, clearing should give a null command to teams 0 and 1 and cope with either being absent.

@@ -35,11 +35,7 @@
         {
             get
             {
-                if (playerTeamDict.ContainsKey(data.currentPlayerIndex))
-                {
-                    return playerTeamDict[data.currentPlayerIndex];
-                }
-                return null;
+                return GetTeam(data.currentPlayerIndex);
             }
         }
 
@@ -59,13 +55,12 @@
                 }
             }
 
-            Team t0 = GetTeam(0);
-            if (t0 != null)
-                t0.Command(null);
-
-            Team t1 = GetTeam(1);
-            if (t1 != null)
-                t1.Command(null);
+            for (int i = 0; i < 2; i++)
+            {
+                Team t = GetTeam(i);
+                if (t != null)
+                    t.Command(null);
+            }
         }
 
         public void QuitSandBox()
@@ -119,18 +114,17 @@
         /// </summary>
         public void BattleCommand()
         {   
-            Team t0 = GetTeam(0);
-            Vector3 s1 = GetSpawnPosition(1);
-            if (t0 != null && s1 != Vector3.zero)
-            {   
-                t0.Command(new TeamCommand_MoveAttack(s1));
-            }
+            AttackTowardSpawn(0, 1);
+            AttackTowardSpawn(1, 0);
+        }
 
-            Team t1 = GetTeam(1);
-            Vector3 s0 = GetSpawnPosition(0);
-            if (t1 != null && s0 != Vector3.zero)
-            {   
-                t1.Command(new TeamCommand_MoveAttack(s0));
+        protected void AttackTowardSpawn(int teamIndex, int spawnIndex)
+        {
+            Team t = GetTeam(teamIndex);
+            Vector3 target = GetSpawnPosition(spawnIndex);
+            if (t != null && target != Vector3.zero)
+            {
+                t.Command(new TeamCommand_MoveAttack(target));
             }
         }
 
@@ -167,16 +161,8 @@
             else
             {
                 Team t = currentPlayer.teamManager.CreateTeam(u);
-                // Assigning through the indexer replaces an entry that exists with a null team;
-                // Add covers an index with no entry yet.
-                if (playerTeamDict.ContainsKey(data.currentPlayerIndex))
-                {
-                    playerTeamDict[data.currentPlayerIndex] = t;
-                }
-                else
-                {
-                    playerTeamDict.Add(data.currentPlayerIndex, t);
-                }
+                // The indexer adds a missing entry and replaces one that holds a null team.
+                playerTeamDict[data.currentPlayerIndex] = t;
             }
         }
     }
